Compiling the configuration breaks off with an exception when one paging station is only partly set up. This happens in two cases: an emergency paging station in a world that has no LSI16 at all, and a normal or emergency station with a button-based key map but no button assignments yet. One unfinished station should not block the whole compile. An emergency station without an LSI16 should be compiled with LSI16 id 0 and no subsystem MAC address, and a station without button assignments should get ten unassigned keys. Fully configured stations must compile exactly as they do today.

Two places in the paging station code assume that something has been configured when it may not have been. Both end in an exception instead of a configuration block. They look unrelated, but the effect on the user is the same: one unfinished station ends the compile, and the exception says nothing about which station it was.

The first is the LSI16 lookup in CreateEmergencyPagingStationConfig. It asks GetLSI16ForDevice for the assigned unit, falls back to LSI16Manager.GetMaster, and then guards against both returning null by leaving msdpLsi16Id at 0. So the code plainly accepts that there may be no LSI16. A few lines later it calls lsi16.GetDeviceTypeId() to index EmergencySubsystemMACAddressConfigBlocks, with no check at all. The case that was just handled for ConfigBlock60849 becomes a null dereference for the MAC block.

The second is the rotation of the button map. Both no-preset paths insert pageCodeNos[pageCodeNos.Count - 1] at the front and then drop the last element. With an empty list that index is -1, and the List indexer throws ArgumentOutOfRangeException. The comment beside the normal version even says that at least one assignment is required, but nothing in those lines ensures it.

For the LSI16 I consider what the right result is when there is none. Throwing a clearer exception is one choice, but the code has already settled the question: id 0 goes into ConfigBlock60849 in the normal path and in the emergency path alike. The MAC block is found through an LSI16's device id, so without an LSI16 there is no key to look up and no address to send. Leaving that one block out agrees with the id 0 that is already written.

I do not want to substitute some other MAC block, for instance the first in the dictionary. That would point the station at a subsystem which nobody assigned to it, while ConfigBlock60849 says 0. For emergency equipment a consistent "none" is better than a guess. Whether the user should also be warned about an emergency station without an LSI16 is a question for the validation rules, not for this code.

The lookup, the fallback, the id and the creation of ConfigBlock60849 are identical in the two station paths. The fault comes from the emergency path treating the null result differently a few lines after the shared part. I therefore put that part into one private method, AddPagingStationLSI16Block, which returns the LSI16 it used, or null. The normal path ignores the result. The emergency path needs it for the MAC lookup, and the documented null return makes the open case obvious at the call.

For the button map the choice is between sending no block, sending one with an empty array, and sending one with ten zeros. Leaving the block out is risky, because the station would probably keep whatever map it had before or fall back to something undefined. An empty array hands ConfigBlockxS10 a length that it has never received from here, since today the rotation throws first. Ten zeros is the same array that a station with ten empty buttons already produces, because an empty button is carried as page number 0. I take that one.

The count of ten rests on the block being the map for the ten-key stations, which its name and its use suggest. I keep non-empty lists at the length they have now and do not pad a short list. Padding before the rotation would change which key the last button lands on, and stations that compile today should get the same array as before. Only the empty list, which cannot compile at all today, gets a new result.

The rotation and the block creation are again the same in both no-preset paths, so they belong in one method as well, AddPagingStationButtonMapBlock. It takes the page numbers in button order, fills an empty list with ten zeros, rotates, and registers the block. The emergency path has already applied its page number offset by the time the list is complete, so the method does not need to know which kind of station it serves. If I patched only one of the copies, the other would still fail.

Some values make the button case concrete. With page numbers 5, 6 and 7 the present lines give 7, 5, 6, and the new method gives the same, because the list is not empty and the rotation is unchanged. With no assignments the present lines read index -1 and throw. The new method first fills the list with ten zeros, the rotation moves a zero to the front, and the block receives ten zeros. With a single assignment to page 5 both give just 5.

For the LSI16, take an emergency station whose lookup yields a unit with id 3. Today ConfigBlock60849 carries 3 and the MAC block of that unit goes into guidList, and that remains so, in the same order. If both lookups return null, the present lines register ConfigBlock60849 with id 0 and then fail at lsi16.GetDeviceTypeId(). With the new lines the block with id 0 is registered, no MAC block is referenced, and the method carries on to the page keys.

One failure I leave alone on purpose: an LSI16 that exists but has no entry in EmergencySubsystemMACAddressConfigBlocks. That would not be an unfinished station but an inconsistency in how the compilation was prepared, and hiding it could leave an emergency station without an address that it should have. The indexer still fails there, as it does now.

The order of the calls matters to me, because guidList is collected in sequence. In the LSI16 part the world registration comes before AddToGuidList, and in the button part it comes after. I keep each order as it is. The entry points the compiler calls, such as CreateEWS4Blocks and CreateEWS10Blocks with a world compilation and a config id, keep their signatures, and both new methods are private. The summary of CreateEmergencyPagingStationConfig says without condition that the MAC block is added, so it has to mention the LSI16.

A test should pin down four things. An emergency station in a world without any LSI16 compiles, carries id 0 and references no MAC block. The same station with an LSI16 still references the block of that unit. A normal and an emergency no-preset station in button-based mode without assignments each get a ConfigBlockxS10 with ten zeros. And a station with several assignments still gets its last button first, at an unchanged length, which protects the stations that work today.

@@ -460,16 +460,12 @@
         }
 
         /// <summary>
-        /// Compiles a non-emergency station. It reuses the common blocks, adds the LSI16 block,
-        /// page keys, preamble level, system mute text, table size and password, and finally
-        /// registers a root block that lists everything.
-        /// </summary>
-        private void CreatePagingStationConfig(Universe universe, WorldCompilation worldCompilation, PagingStation pageStation, ConfigStructureConfigID configId)
-        {
-            List<ConfigBlockBase> guidList = CreateCommonPagingStationConfig(universe, worldCompilation, pageStation);
-
-            // Uses the LSI16 assigned to this device, falling back to the world's master. If there
-            // is neither, id 0 is written.
+        /// Adds the ConfigBlock60849 of a station and returns the LSI16 it names. This is the LSI16
+        /// assigned to the station or, failing that, the world's master. If there is neither, the
+        /// block carries the id 0 and the method returns null.
+        /// </summary>
+        private LSI AddPagingStationLSI16Block(WorldCompilation worldCompilation, PagingStation pageStation, List<ConfigBlockBase> guidList)
+        {
             LSI lsi16 = worldCompilation.World.EmergencySystemConfiguration.GetLSI16ForDevice(pageStation);
             if(lsi16 == null)
             {
@@ -488,6 +484,23 @@
             AddWorldConfigBlock(worldCompilation, configBlock60849);
             AddToGuidList(guidList, configBlock60849);
 
+            return lsi16;
+        }
+
+
+        /// <summary>
+        /// Compiles a non-emergency station. It reuses the common blocks, adds the LSI16 block,
+        /// page keys, preamble level, system mute text, table size and password, and finally
+        /// registers a root block that lists everything.
+        /// </summary>
+        private void CreatePagingStationConfig(Universe universe, WorldCompilation worldCompilation, PagingStation pageStation, ConfigStructureConfigID configId)
+        {
+            List<ConfigBlockBase> guidList = CreateCommonPagingStationConfig(universe, worldCompilation, pageStation);
+
+            // A normal station only needs the LSI16 id inside the block, so the returned LSI16 is
+            // not used here.
+            AddPagingStationLSI16Block(worldCompilation, pageStation, guidList);
+
             // Only preset and no-preset stations get page-key blocks. A station of any other
             // subclass skips this step.
             if(pageStation is PagingStationPreset)
@@ -521,33 +534,22 @@
 
         /// <summary>
         /// Same as CreatePagingStationConfig with three differences: it adds the emergency
-        /// subsystem MAC block, it uses emergency page codes, and it does not add the system mute
-        /// text block.
+        /// subsystem MAC block if there is an LSI16 for the station, it uses emergency page codes,
+        /// and it does not add the system mute text block.
         /// </summary>
         private void CreateEmergencyPagingStationConfig(Universe universe, WorldCompilation worldCompilation, PagingStation pageStation, ConfigStructureConfigID configId)
         {
             List<ConfigBlockBase> guidList = CreateCommonPagingStationConfig(universe, worldCompilation, pageStation);
 
-            LSI lsi16 = worldCompilation.World.EmergencySystemConfiguration.GetLSI16ForDevice(pageStation);
-            if(lsi16 == null)
-            {
-                lsi16 = LSI16Manager.GetMaster(worldCompilation.World);
-            }
-
-            byte msdpLsi16Id = 0;
+            LSI lsi16 = AddPagingStationLSI16Block(worldCompilation, pageStation, guidList);
+
+            // The MAC block is looked up by the chosen LSI16's DeviceTypeId. Without an LSI16 there
+            // is no subsystem address to send, which matches the LSI16 id 0 written above.
             if(lsi16 != null)
             {
-                msdpLsi16Id = lsi16.Id;
-            }
-
-            ConfigBlock60849 configBlock60849 = new ConfigBlock60849(pageStation.IsEmergencyPagingStation, pageStation.DeviceType, pageStation.Id, msdpLsi16Id, pageStation.World.MaxZoneId, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, configBlock60849);
-            AddToGuidList(guidList, configBlock60849);
-
-            // The MAC block is looked up by the chosen LSI16's DeviceTypeId, so this path relies
-            // on an LSI16 having been found above.
-            ConfigBlockEmergencySubsystemMACAddress mac = worldCompilation.EmergencySubsystemMACAddressConfigBlocks[lsi16.GetDeviceTypeId()];
-            AddToGuidList(guidList, mac);
+                ConfigBlockEmergencySubsystemMACAddress mac = worldCompilation.EmergencySubsystemMACAddressConfigBlocks[lsi16.GetDeviceTypeId()];
+                AddToGuidList(guidList, mac);
+            }
 
             if(pageStation is PagingStationPreset)
             {
@@ -631,16 +633,32 @@
                     }
                 }
 
-                // Rotates the list right by one so that the last button's page comes first. For
-                // example, [5, 6, 7] becomes [7, 5, 6]. This reads the last element, so at least
-                // one assignment is required.
-                pageCodeNos.Insert(0, pageCodeNos[pageCodeNos.Count - 1]);
-                pageCodeNos.RemoveAt(pageCodeNos.Count - 1);
-
-                ConfigBlockxS10 configBlockXS10 = new ConfigBlockxS10(pageCodeNos.ToArray(), pageStation.DeviceType, pageStation.Id, Project.IsTeltetiaReleaseVersion);
-                AddToGuidList(guidList, configBlockXS10);
-                AddWorldConfigBlock(worldCompilation, configBlockXS10);
-            }
+                AddPagingStationButtonMapBlock(worldCompilation, pageStation, pageCodeNos, guidList);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the button map block from page numbers given in button order, where 0 stands for
+        /// an empty button. Used for normal and emergency stations; emergency page numbers must
+        /// already include their offset. The list is changed by this method.
+        /// </summary>
+        private void AddPagingStationButtonMapBlock(WorldCompilation worldCompilation, PagingStation pageStation, List<ushort> pageCodeNos, List<ConfigBlockBase> guidList)
+        {
+            // A station without any assignments gets the same map as one with ten empty buttons.
+            if(pageCodeNos.Count == 0)
+            {
+                pageCodeNos.AddRange(new ushort[10]);
+            }
+
+            // Rotates the list right by one so that the last button's page comes first. For
+            // example, [5, 6, 7] becomes [7, 5, 6].
+            pageCodeNos.Insert(0, pageCodeNos[pageCodeNos.Count - 1]);
+            pageCodeNos.RemoveAt(pageCodeNos.Count - 1);
+
+            ConfigBlockxS10 configBlockXS10 = new ConfigBlockxS10(pageCodeNos.ToArray(), pageStation.DeviceType, pageStation.Id, Project.IsTeltetiaReleaseVersion);
+            AddToGuidList(guidList, configBlockXS10);
+            AddWorldConfigBlock(worldCompilation, configBlockXS10);
         }
 
 
@@ -705,14 +723,7 @@
                     }
                 }
 
-                // The same right rotation by one as in the normal no-preset path, which also needs
-                // at least one assignment.
-                pageCodeNos.Insert(0, pageCodeNos[pageCodeNos.Count - 1]);
-                pageCodeNos.RemoveAt(pageCodeNos.Count - 1);
-
-                ConfigBlockxS10 configBlockXS10 = new ConfigBlockxS10(pageCodeNos.ToArray(), pageStation.DeviceType, pageStation.Id, Project.IsTeltetiaReleaseVersion);
-                AddToGuidList(guidList, configBlockXS10);
-                AddWorldConfigBlock(worldCompilation, configBlockXS10);
+                AddPagingStationButtonMapBlock(worldCompilation, pageStation, pageCodeNos, guidList);
             }
         }
     }
